The backfill of empty CreateDate values on measurements can store the wrong date or stop halfway. When a measurement has several log rows, whichever one the database returns first supplies the date, although only the earliest says when the measurement first appeared. A log row with an empty DateAddLog makes the whole run fail. The written date also depends on the regional settings of the machine. Each measurement should get its earliest usable logged date, rows with an empty or minimum date should be passed over, and the result should be the same on every machine.

The loop in Up asks the log table for `SELECT TOP 1 [DateAddLog]` filtered only by Id. There is no ORDER BY, so the database is free to return any row that matches. A log table normally collects one row per change, so a measurement that was edited a few times probably has several rows, and the value copied into CreateDate is then a matter of storage order. A creation date has only one sensible source among those rows, which is the earliest one.

The same lines have a second weakness. The value is read with `Field<DateTime>("DateAddLog")`, and for a non-nullable type that call throws an InvalidCastException when the column holds a database null. Nothing around the loop body catches it, so one empty log date ends the loop and every measurement after it keeps its null CreateDate. The check against `DateTime.MinValue` shows that unusable dates were meant to be skipped, but a null never gets as far as that check.

The third problem is in how the date becomes text. Both UPDATE strings format `dateAddLog` inside an interpolated string, which uses the current culture. The year then follows that culture's calendar, and the colon in the pattern stands for that culture's time separator. The comment above the update says style 121 reads yyyy-MM-dd HH:mm:ss text, and that only holds if the culture happens to cooperate. I treat this as part of the same fault, because picking the right log row is of little use if another date is written.

Take a measurement with log rows dated 2023-06-02 14:00:00 and 2023-03-10 08:15:00. Today either can be returned, so CreateDate may end up in June. With the rows ordered by DateAddLog, March comes first and is always chosen. If a third row has a null date, today's query may return it and the read throws; with nulls excluded in the WHERE clause, the answer is still March. If the March date is formatted under Thai regional settings, the present text starts with 2566-03-10, which SQL Server accepts as a valid but wrong date. Under the invariant culture it is 2023-03-10 08:15:00.

The smallest change would be to keep TOP 1 and add an ORDER BY, or to select MIN of the column. Neither is quite enough, because the code already treats a minimum date as unusable. If such a row exists it sorts first, and the measurement would be skipped even though a good date follows it. Excluding that value in SQL would need a date literal, and the two branches of the update already show that HANA and SQL Server want different conversions for dates. So I order the rows in the query and let the code take the first one that is not `DateTime.MinValue`. The price is reading all dated log rows of one measurement instead of one, which seems acceptable for a one-off backfill.

I put the lookup in its own private method that returns a nullable DateTime. That gives "no usable date" a single meaning, whether there are no rows, only null dates or only minimum dates, and Up needs just one check before moving on. It takes the measurement itself, so the Id goes into the query text exactly as it does now. There is still one select and at most one update per measurement, so the remark about round trips stays true.

For the text, I format the date once with `CultureInfo.InvariantCulture` and use that string in both UPDATE statements. The conversions around it stay as they are. In particular, the HANA branch still casts to date and so stores no time of day; whether that suits the column there is a separate question that I do not want to settle here. The opening comment has to change too, because it speaks of "a DateAddLog value" and mentions only a missing row or a minimum date.

One point needs checking on a HANA database: `SqlFormat.FormatQuery` has to carry IS NOT NULL and ORDER BY through correctly. Both are plain SQL on either platform, so it probably does. Databases where this backfill has already completed are probably not visited again, so dates already filled from a later log row would stay as they are.

A test should pin down a measurement with several log rows inserted out of date order and expect the earliest date. It should also cover a null and a minimum date next to a good one, expecting the good one, and a measurement with only unusable dates, expecting CreateDate to stay null while later measurements are still filled. Running one case under a Thai culture would guard the formatting.

@@ -1,8 +1,9 @@
 /*
- * Fills empty CreateDate values on measurements with a DateAddLog value read from the measurement
- * log table. Up requires both tables and loads every measurement whose CreateDate is null. For
- * each one it runs a select on the log table and, when a usable date is found, an update on the
- * main table. Measurements with no log row or a minimum date stay null.
+ * Fills empty CreateDate values on measurements with the earliest usable DateAddLog value read
+ * from the measurement log table. Up requires both tables and loads every measurement whose
+ * CreateDate is null. For each one it runs a select on the log table and, when a usable date is
+ * found, an update on the main table. Log rows with a null or minimum date are passed over, and
+ * measurements left without any usable log date stay null.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Measurements;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ContractOne.DI.Migration.Migrations
 {
@@ -40,20 +42,20 @@
 
             foreach (Measurement measurement in measurements)
             {
-                // TOP 1 takes a single log row for this Id. One select and at most one update run
-                // per measurement, so n measurements cost up to 2n round trips.
-                var sqlQuery = SqlFormat.FormatQuery($"SELECT TOP 1 [DateAddLog] FROM [{databaseName}]..[{LOG_TABLE_NAME}] WHERE [Id] = {measurement.Id}");
-                DataTable dataTable = Connection.Instance.SqlServerQuery(sqlQuery);
-                if (dataTable.Rows.Count == 0) continue;
+                // One select and at most one update run per measurement, so n measurements cost up
+                // to 2n round trips.
+                DateTime? dateAddLog = GetEarliestLogDate(databaseName, measurement);
+                if (dateAddLog == null) continue;
 
-                DateTime dateAddLog = dataTable.Rows[0].Field<DateTime>("DateAddLog");
-                if (dateAddLog == DateTime.MinValue) continue;
+                // The invariant culture keeps the Gregorian year and the ':' separator, whatever
+                // the regional settings of the machine that runs the migration.
+                string createDateText = dateAddLog.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                 // HANA and SQL Server need different conversions of the same text; on SQL Server,
                 // style 121 reads the yyyy-MM-dd HH:mm:ss text written by the format string.
                 string sqlQueryUpdate = Connection.Instance.IsHana 
-                    ? SqlFormat.FormatQuery($"UPDATE [{databaseName}]..[{TABLE_NAME}] SET [{Measurement.FieldsName.CreateDate}] = CAST(TO_VARCHAR('{dateAddLog:yyyy-MM-dd HH:mm:ss}', 'yyyy-MM-dd HH:mm:ss') AS date) WHERE [{Measurement.FieldsName.Id}] = {measurement.Id}")
-                    : SqlFormat.FormatQuery($"UPDATE [{databaseName}]..[{TABLE_NAME}] SET [{Measurement.FieldsName.CreateDate}] = CONVERT(datetime, '{dateAddLog:yyyy-MM-dd HH:mm:ss}', 121) WHERE [{Measurement.FieldsName.Id}] = {measurement.Id}");
+                    ? SqlFormat.FormatQuery($"UPDATE [{databaseName}]..[{TABLE_NAME}] SET [{Measurement.FieldsName.CreateDate}] = CAST(TO_VARCHAR('{createDateText}', 'yyyy-MM-dd HH:mm:ss') AS date) WHERE [{Measurement.FieldsName.Id}] = {measurement.Id}")
+                    : SqlFormat.FormatQuery($"UPDATE [{databaseName}]..[{TABLE_NAME}] SET [{Measurement.FieldsName.CreateDate}] = CONVERT(datetime, '{createDateText}', 121) WHERE [{Measurement.FieldsName.Id}] = {measurement.Id}");
                 Connection.Instance.SqlServerExecute(sqlQueryUpdate);
             }
         }
@@ -61,6 +63,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the earliest usable DateAddLog among the log rows of the measurement, or null
+        /// when it has no log row or only rows with a null or minimum date.
+        /// </summary>
+        private DateTime? GetEarliestLogDate(string databaseName, Measurement measurement)
+        {
+            var sqlQuery = SqlFormat.FormatQuery($"SELECT [DateAddLog] FROM [{databaseName}]..[{LOG_TABLE_NAME}] WHERE [Id] = {measurement.Id} AND [DateAddLog] IS NOT NULL ORDER BY [DateAddLog]");
+            DataTable dataTable = Connection.Instance.SqlServerQuery(sqlQuery);
+
+            // A minimum date sorts first, so it is skipped here instead of limiting the query to
+            // one row, which would hide the usable dates behind it.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                DateTime dateAddLog = row.Field<DateTime>("DateAddLog");
+                if (dateAddLog != DateTime.MinValue) return dateAddLog;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Builds a table query through the DBContractOne adapter with one null condition on
